DeleteShare can remove a share together with its snapshots, but the client offers no way to take a share snapshot or to read from one, so an older state of a file cannot be fetched or restored. Callers should be able to snapshot the current share and get its identifier back. A ShareSnapshot setting should then point directory listings, file properties, downloads and the source side of copies at that snapshot. With it set, DeleteShare should delete only that snapshot. Changing it should start directory listing from the first page. With it empty, requests must stay as they are.

The client knows about share snapshots in exactly one place. DeleteShare sends x-ms-delete-snapshots with the value include when deleteSnapshots is true, so it can sweep away snapshots that somebody else made. Nothing next to it takes a snapshot, and the read requests I look at (the listing, the properties request and the download) build their parameters without any mention of one. Someone who wants yesterday's state of a file has to go to another tool, even though this client already talks to the right service.

There are two halves to this. Taking a snapshot is a request against the share itself: the share-level URL, restype=share and comp=snapshot, sent with code 5, the code the client passes for its create requests. The service answers with the identifier in x-ms-snapshot. Reading from a snapshot needs no new kind of request at all. It is the same listing, properties or download request with one more query parameter, sharesnapshot, carrying that identifier.

Because the read side is only a parameter, I prefer a selection held by the client over a second set of methods. Parallel versions of ListDirectory, DownloadFile and the rest would repeat each body for the sake of one line. The client already works this way: the share name, the SAS token and the markers are fields that the operations needing them consult. A ShareSnapshot setting handled beside SharedAccessSignature fits that pattern, and ResetFields clears it with everything else, so a reused client does not quietly keep reading an old state.

CreateShareSnapshot returns the identifier and does not select it. Selecting it automatically would be handy for a quick read, but it would also change what a following DeleteShare means, and the caller would have no visible reason for that. Returning the value leaves the choice in the caller's hands. If sendMetadata is on, the metadata headers go out too, which gives the snapshot its own metadata. If the response should ever lack the header, the caller probably gets an empty string back, since the method hands on whatever Yg returns.

Here is a listing in concrete terms. With no marker, the ListDirectory lines add restype=directory and comp=list, and there is no way to ask for anything but the live share. Once ShareSnapshot is set to 2024-03-01T10:00:00.0000000Z, the same call also adds sharesnapshot with that value. With ShareSnapshot empty, AddSnapshotParam adds nothing, so the parameters are the same two as today. The emptiness test matters here, because sending an empty sharesnapshot could well be rejected by the service.

The download needs some care about position. The range header and the YX(true) call come before the request goes out through E. I add the parameter after YX(true), directly ahead of E, so that none of that setup can disturb it. A resumed download keeps its range header and simply reads that range from the snapshot. The properties request gets the same parameter just before its M call, after the directory check has added its own restype.

Copying is the case that makes snapshots useful, because restoring a file means copying it from the snapshot over the live one. There the snapshot must not be a parameter of the request, since the request is addressed to the destination and a snapshot cannot be written to. It belongs in the source URL, which travels as the value of x-ms-copy-source. So CopyFile needs a different helper from the reads, one that extends a finished URL.

That helper has to cope with a URL that may or may not have a query already, because BuildUrl puts the SAS token on the source. Take share docs and source path /a.txt. Today the header value ends in /docs/a.txt when there is no token. With a snapshot selected it ends in /docs/a.txt?sharesnapshot= followed by the identifier. If the token is sv=1, the value today ends in /docs/a.txt?sv=1, and with the snapshot it becomes /docs/a.txt?sv=1&sharesnapshot= and the identifier. The identifier contains colons, so I write it with SO, which probably escapes it; the server should read the escaped and the plain form alike.

DeleteShare needs a decision. If it ignored the selection, a caller who had picked a snapshot and then called DeleteShare would lose the live share, which is the worst possible surprise. So with a snapshot selected it sends sharesnapshot, and only that snapshot goes. The include header asks for the share and all of its snapshots, which contradicts naming a single one, and as I understand the service the two may not be combined. I therefore send the header only when deleteSnapshots is true and no snapshot is selected. With deleteSnapshots true and nothing selected, the request is the same as now.

After such a delete the selection stays in place, deliberately. Clearing it would look tidy, because the snapshot no longer exists, but then a second DeleteShare by mistake would hit the live share. If the selection stays, the second call names a snapshot that is gone, and the service should simply refuse it. The caller clears ShareSnapshot when they mean the live share again.

Other writes are a limit worth stating. Creating, uploading and deleting files or directories keep going to the live share whatever is selected. I considered refusing them while a snapshot is selected, but a restore is itself a write to the live share, and the caller may well want to create a target directory first. The summary on the field says which operations follow the selection, so the rule can be found where the state lives.

Paging has a trap. ListDirectory sends nextMarker, and that marker belongs to the listing that produced it. If a caller lists one page of the live share, selects a snapshot and lists again, the old marker would make the service continue partway through a different listing, and entries at the start would be missed. SetShareSnapshot therefore compares the old and new values and clears nextMarker when they differ. Setting the same value again leaves the marker alone, so code that assigns its settings before every page still advances. The marker for listing shares is not touched, because a snapshot has no bearing on it.

I leave the discovery of existing snapshots out. Listing them would mean asking the share listing to include them and giving each parsed share somewhere to hold an identifier, and that reaches beyond this class. Callers keep the identifier that CreateShareSnapshot returns. The use I know of from a transfer session, which sets the resource name on this client, is unaffected, since SetResourceName keeps its signature and its behaviour.

Tests should pin the parameters of each request. With nothing selected, the listing, properties, download, copy and DeleteShare requests must carry no sharesnapshot. With a snapshot selected, the first three and DeleteShare carry it as a parameter, while CopyFile carries it only inside x-ms-copy-source, both with and without a SAS token. DeleteShare with deleteSnapshots true and a snapshot selected must not send the include header. The last case to fix is the marker: cleared when ShareSnapshot changes, kept when the same value is assigned again.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private ByteBuffer nextMarker = new ByteBuffer();
 		private ByteBuffer shareName = new ByteBuffer();
+		/// <summary>
+		/// Identifier of the share snapshot that listings, file properties, downloads, copy sources
+		/// and DeleteShare refer to; empty means the live share. All other operations always work on
+		/// the live share.
+		/// </summary>
+		private ByteBuffer shareSnapshot = new ByteBuffer();
 		/// <summary>
 		/// Shared access signature; when it is non-empty, AppendSasToken adds it to every URL that
 		/// BuildUrl produces.
@@ -126,6 +132,60 @@
 			nextSharesMarker.o();
 			uploadUrl.o();
 			otherHeaders.o();
+			shareSnapshot.o();
+		}
+
+		/// <summary>Returns stored value.</summary>
+		public string ShareSnapshot()
+		{
+			return shareSnapshot.P();
+		}
+
+		/// <summary>Set value.</summary>
+		/// <param name="aa">snapshot identifier to work with, or empty for the live share</param>
+		public void SetShareSnapshot(string aa)
+		{
+			string ab = shareSnapshot.P();
+
+			shareSnapshot.B(aa);
+
+			// A directory marker is only valid for the listing that produced it, so switching to
+			// another snapshot starts again at the first page. Setting the same value keeps it.
+			if(shareSnapshot.P() != ab)
+			{
+
+				nextMarker.o();
+			}
+		}
+
+		/// <summary>
+		/// Adds the selected snapshot to the query parameters of the next request; adds nothing when
+		/// no snapshot is selected.
+		/// </summary>
+		private void AddSnapshotParam()
+		{
+
+			if(shareSnapshot.N() > 0)
+			{
+
+				((ProviderHelper)this).o("sharesnapshot", shareSnapshot.P());
+			}
+		}
+
+		/// <summary>
+		/// Adds the selected snapshot to a finished URL, which may already have a query because of
+		/// the SAS token.
+		/// </summary>
+		private void AppendSnapshot(ByteBuffer aa)
+		{
+
+			if(shareSnapshot.N() > 0)
+			{
+
+				aa.u((aa.SA('?') == -1) ? '?' : '&');
+				aa.S("sharesnapshot=");
+				aa.SO(shareSnapshot.P());
+			}
 		}
 
 		/// <summary>Set value.</summary>
@@ -366,6 +426,18 @@
 					}
 				}
 
+				else if(aa.a("ShareSnapshot"))
+				{
+					if (aa.P())
+					{
+						return ShareSnapshot();
+					}else {
+						// Setting ShareSnapshot goes through SetShareSnapshot, so a new value also
+						// drops the directory marker.
+						SetShareSnapshot(aa.x());
+					}
+				}
+
 				else if(aa.a("SharedAccessSignature"))
 				{
 					if (aa.P())
@@ -428,6 +500,10 @@
 			// carries the same SAS token as the destination URL.
 			BuildUrl(shareName.P(), aa, this.h);
 
+			// The snapshot belongs to the source only; the destination is always the live share, so
+			// a file can be restored by copying it from a snapshot onto itself.
+			AppendSnapshot(this.h);
+
 			V("x-ms-copy-source", this.h.P());
 
 			if(sendMetadataOnCopy)
@@ -576,7 +652,38 @@
 			M(ab.P(), 6, "");
 		}
 
-		/// <summary>Delete the current share.</summary>
+		/// <summary>
+		/// Take a read-only snapshot of the current share. The new snapshot is not selected; pass the
+		/// returned identifier to SetShareSnapshot to read from it.
+		/// </summary>
+		/// <returns>
+		/// the identifier of the new snapshot.
+		/// </returns>
+		public string CreateShareSnapshot()
+		{
+			CheckShare();
+
+			ByteBuffer aa = new ByteBuffer();
+
+			BuildUrl(shareName.P(), "", aa);
+
+			((ProviderHelper)this).o("restype", "share");
+			((ProviderHelper)this).o("comp", "snapshot");
+
+			if(sendMetadata)
+			{
+
+				AddMetadataHeaders();
+			}
+
+			M(aa.P(), 5, "");
+
+			return Yg("x-ms-snapshot");
+		}
+
+		/// <summary>
+		/// Delete the current share, or only the selected snapshot when one is set.
+		/// </summary>
 		public void DeleteShare()
 		{
 			CheckShare();
@@ -587,7 +694,11 @@
 
 			((ProviderHelper)this).o("restype", "share");
 
-			if(deleteSnapshots)
+			// The selection is kept afterwards, so a repeated call cannot reach the live share.
+			AddSnapshotParam();
+
+			// The header covers the share and all its snapshots, which contradicts naming one.
+			if(deleteSnapshots && (shareSnapshot.N() == 0))
 			{
 
 				// The snapshot header is added only when DeleteShareSnapshots has been set to
@@ -631,6 +742,8 @@
 
 				YX(true);
 
+				AddSnapshotParam();
+
 				E(ab.P(), 1, "", false);
 			}
 
@@ -674,6 +787,7 @@
 
 			((ProviderHelper)this).o("restype", "directory");
 			((ProviderHelper)this).o("comp", "list");
+			AddSnapshotParam();
 			x("marker", nextMarker.P());
 			x("prefix", prefix.P());
 
@@ -869,6 +983,8 @@
 				((ProviderHelper)this).o("restype", "directory");
 			}
 
+			AddSnapshotParam();
+
 			FileEntry2 ag = new FileEntry2();
 
 			M(af.P(), 3, "");
